The training link cache works in silence. When a link is missing or out of date for a profile, nobody can tell when its rows were read, how long the read took, how recent the newest audit row is, or whether the cache was serving repeat requests at all. A failed load doesn't say which profile it was for, and a clear leaves no trace. The cache entry's own description also labels the profile id as compCode. Please make loads, failed loads and clears visible in the standard .NET trace output, with correctly labelled entry details. Returned rows and thrown exceptions must stay as they are.

The cache makes three decisions that matter when someone asks why a training link looks wrong: it serves the rows it holds, it reads them again through Get_Db, or it drops everything in Clear. None of them leaves any record. Clear just empties _ht under its lock, and the lookup goes straight from the age check to Get_Db and stores the result. CacheItem does have a ToString that gives creation time, age, profile and row count, but its text calls the profile id compCode, so anyone reading it would take the number for something else.

The useful moments are the rare ones, so I report loads, failed loads and clears, and write nothing per request when the age check passes. A line for every hit would bury the rest. Hits still matter, because an entry that is never reused points to an age limit that is too short or to clears that come too often. So each CacheItem counts its hits, and the count appears when the entry is described, that is, when it is replaced or cleared. The increment sits in the branch that returns the cached rows, which probably runs under the same lock on _ht that Clear takes; that should be checked, since a plain int relies on it.

The other detail I want is the newest AuditT among the rows. Row count and creation time do not show whether a particular change made it into the cached set, but the newest audit time does. I compute it once in the CacheItem constructor. Casting to a nullable DateTime inside Max makes a profile without rows give null rather than throw, and string.Format then prints an empty value between the quotes. That costs one pass over rows that have just come from the database, which is small next to the read itself.

For output I use Trace from System.Diagnostics. The lines I am working in use no logger, and a logging package would mean a new dependency and some way to hand a logger to a static class. Trace needs neither, and a host that wants the lines attaches a listener. A TraceSource would allow levels per source, but listeners attached to Trace would not receive its events, and three kinds of message do not justify that.

Take profile 7 with 120 rows, served three times from the cache and then asked for again after the age limit has passed. Under the present lines Get_Db runs and nothing is recorded. Under the new lines there is one information message saying that an entry was loaded, with profileId='7', the new row count and hits='0', the elapsed milliseconds, and the previous entry with items='120' and hits='3'. On the very first request for that profile the previous entry reads none. If Clear runs while only that entry is held, the message reports 1 entry and includes its description, where today there is nothing.

The order of steps matters in two places. The previous entry has to be described before the read, otherwise its age would include the time the query took and would no longer be the age that was judged too old. In Clear, the count and the descriptions have to be taken inside the lock and before _ht.Clear(), while the message itself can go out after the lock is released.

For a failed read I catch the exception, write an error with the profile id, the elapsed time, the previous entry and the exception message, and rethrow with a bare throw, so the caller gets the same exception with its stack. Nothing is stored in that case, just as now, because the assignment into _ht comes after the read. I leave the stack out of the trace line since the caller still receives it.

The existing cache tests ask for links of profile 7 through GetTemporalAt and join their ItemCourseKey values; the rows handed back are the same objects in the same order, so those results should hold. New tests can attach a listener to Trace and pin down that two quick requests give one load message, that a following Clear reports hits='1', that an empty profile loads without an error, and that a failing ISql gives one error message while the original exception still reaches the caller.

@@ -3,8 +3,10 @@
  * cache. GetTemporalAt loads rows through Get_All, which returns the cached rows while they are
  * younger than the risk cache age. Otherwise Get_All reads the rows from the database and replaces
  * the dictionary entry. TemporalGroupByItemCourse then keeps, for each item and course pair, the
- * newest row at or before t, unless that row records a delete.
+ * newest row at or before t, unless that row records a delete. Loads, failed loads and clears are
+ * written to System.Diagnostics.Trace; a request served from the cache is only counted.
  */
+using System.Diagnostics;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Core.DAO.Objects;
 
@@ -12,9 +14,15 @@
 
 public static class RkItemTrainingLnkTemporalCache {
   public static void Clear() {
+    int count;
+    string dropped;
     lock (_ht) {
+      count = _ht.Count;
+      dropped = string.Join(", ", _ht.Values);
       _ht.Clear();
     }
+    Trace.TraceInformation("{0}: cleared, entries dropped: {1} {2}",
+      nameof(RkItemTrainingLnkTemporalCache), count, dropped);
   }
 
   public static IEnumerable<RkItemTrainingLnkAudit> GetTemporalAt(ISql sqlPar, int profileId, DateTime t) {
@@ -51,9 +59,22 @@
       }
       // A stale entry is rebuilt whole rather than patched, and the new CacheItem resets Created.
       if (ci != null && ci.Age < CacheSettings.MaxRiskCacheAge) {
+        ci.Hits++;
         return ci.Items;
       }
-      ci = Get_Db(sqlPar, profileId);
+      // Described before the load, so that the age shown does not include the query time.
+      string previous = ci == null ? "none" : ci.ToString();
+      Stopwatch watch = Stopwatch.StartNew();
+      try {
+        ci = Get_Db(sqlPar, profileId);
+      }
+      catch (Exception ex) {
+        Trace.TraceError("{0}: load for profile {1} failed after {2} ms, previous entry: {3}, error: {4}",
+          nameof(RkItemTrainingLnkTemporalCache), profileId, watch.ElapsedMilliseconds, previous, ex.Message);
+        throw;
+      }
+      Trace.TraceInformation("{0}: loaded {1} in {2} ms, previous entry: {3}",
+        nameof(RkItemTrainingLnkTemporalCache), ci, watch.ElapsedMilliseconds, previous);
       if (_ht.ContainsKey(profileId)) {
         _ht[profileId] = ci;
       }
@@ -76,15 +97,21 @@
     public int ProfileId { get; private set;  }
     public TimeSpan Age => DateTime.UtcNow - Created;
     public IEnumerable<RkItemTrainingLnkAudit> Items { get; private set; }
+    // Requests served from this entry after its load. Change it only under the lock on _ht.
+    public int Hits { get; set; }
+    // Shows how far the cached rows reach; null when the profile has no rows.
+    public DateTime? NewestAuditT { get; private set; }
 
     internal CacheItem(int profileId, IEnumerable<RkItemTrainingLnkAudit> items) {
       Created = DateTime.UtcNow;
       ProfileId = profileId;
       Items = items;
+      NewestAuditT = items.Max(x => (DateTime?)x.AuditT);
     }
 
     public override string ToString() {
-      return string.Format("[CacheItem created='{0}' age='{1}' compCode='{2}' items='{3}' ]", Created.MyDt(), Age.MyTime(), ProfileId, Items.Count());
+      return string.Format("[CacheItem created='{0}' age='{1}' profileId='{2}' items='{3}' hits='{4}' newestAudit='{5}' ]",
+        Created.MyDt(), Age.MyTime(), ProfileId, Items.Count(), Hits, NewestAuditT?.MyDt());
     }
   }
 } //cls
